The network client puts its text and request body together more laboriously than it needs to. The debug message for an exchange is built from several partial strings that repeat the same label-and-value layout, the optional body is prepared through a pre-set null variable in the middle of sending, and the signature text is accumulated by hand in a method whose parameter type is spelled out with its full namespace. Please simplify this so each step reads on its own and the log layout is stated once. Log text, signature values, bytes sent and public members must stay exactly as they are.

The work in this class is mostly assembly: a body to send, a signature to hash and a message to log. Each is correct today, but each is written so that the reader has to track intermediate state to see the result. Nothing is misbehaving, so the whole value lies in making the code shorter to read while producing the same output, and every choice below is measured against that.

The log method is the clearest duplication. It formats "Request: {0}\n", then "Send: {0}\n", then "Answer: {0}\n", which is one layout written three times with a different word in front. The pieces land in two strings, one of which is extended conditionally, and a final format call with three slots puts the operation's type name, a blank line and both strings together. To know what the message looks like, I have to run four format strings in my head. If the layout ever changes, three of them have to change in step.

I want one builder filled from top to bottom in the order the message is read: type name and blank line, request, optional data, answer. A small private helper owns the label, colon, value and newline. I make its value parameter an object, because today the serializer's result only goes into a format slot, and this way I rely on nothing more about its type. Another option is a single large format string with an optional slot for the data, but that brings back the conditional fragment I am trying to remove.

One detail matters here. Serialized values will usually contain braces, and they are safe today because they arrive as arguments and never as part of a format string. The helper has to keep that property, so the label and the value both go in as arguments to a fixed "{0}: {1}\n". Concatenating the value into the format would look equivalent and would fail on the first JSON object.

Take an operation type called Ping with no data, the URI text u and an answer that serializes to {"a":1}. At present the request part is "Request: u\n", the answer part is "Answer: {"a":1}\n", and the final call gives "Ping\n\nRequest: u\nAnswer: {"a":1}\n". With the builder, the first append gives "Ping\n\n" and the two helper calls add the same two lines, so the logged string is identical. When data is present, its "Send" line sits between the two in both versions.

The body is a smaller matter. The request method declares a byte array as null, overwrites it only when the operation has data, and then hands it to the storage. Moving that decision into its own private method leaves the request method with three plain assignments: URI, data, answer bytes. The method returns null when there is no data, so the storage still receives null in that case, and encoding still happens after the URI is built and before anything is sent. I keep the result in a local instead of nesting the call in the arguments, so that order stays obvious. The log method keeps its own null test, since it answers a different question: whether there is a line to print.

The signature needs the most care, because the server presumably computes the same text, so a single changed character would matter. The loop sorts the keys, appends key=value for each and then appends the salt. I can express that as an ordered projection joined with an empty separator, followed by the salt. The sort expression, the pair format and the indexer all stay the same. With fids=1,2 and action=frnd and a salt of s, the loop builds "action=frndfids=1,2s", and the joined form gives the same string. With no parameters at all, both reduce to the salt alone. The existing comment still describes the result accurately.

I join an array instead of passing the sequence to string.Concat. On older framework profiles without the sequence overload, that call would quietly bind to the object overload and yield a type name, which is a poor risk to take for hash input. Importing System.Collections.Specialized lets the signature method name its parameter type briefly, and System.Linq is already in use there for the ordering.

Callers should notice nothing. The mobile user data code calls Request with an operation, and the model constructs the client with itself; neither member changes shape. A test should pin the exact log string with and without data, including a value containing braces, the hash input for keys supplied out of order and for an empty collection, and that the storage gets null for an operation without data. Those are the places where a rewrite like this could drift without failing to compile.

@@ -4,6 +4,7 @@
  * decodes the AMF answer, logs the exchange at debug level and passes the answer to the operation.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using CyvoVia.Core;
@@ -28,9 +29,7 @@
         public void Request(Operation pOperation)
         {
             var uri = GetRequestUri(pOperation);
-            byte[] data = null;
-            if (pOperation.Data != null)
-                AmfSerializer.Serialize(pOperation.Data, out data);
+            var data = EncodeData(pOperation);
             var answerData = Model.NetworkStorage.Request(uri, data);
 
             try
@@ -51,11 +50,31 @@
 
         private static void LogOperation(string pUri, Operation pOperation, object pAnswer)
         {
-            var requestMessage = string.Format("Request: {0}\n", pUri);
+            var message = new StringBuilder();
+            message.AppendFormat("{0}\n\n", pOperation.GetType().Name);
+            AppendEntry(message, "Request", pUri);
             if (pOperation.Data != null)
-                requestMessage += string.Format("Send: {0}\n", JsonSerializer.Serialize(pOperation.Data));
-            var answerMessage = string.Format("Answer: {0}\n", JsonSerializer.Serialize(pAnswer));
-            Log.Debug(MobileModel.LogTag, string.Format("{0}\n\n{1}{2}", pOperation.GetType().Name, requestMessage, answerMessage));
+                AppendEntry(message, "Send", JsonSerializer.Serialize(pOperation.Data));
+            AppendEntry(message, "Answer", JsonSerializer.Serialize(pAnswer));
+            Log.Debug(MobileModel.LogTag, message.ToString());
+        }
+
+        private static void AppendEntry(StringBuilder pMessage, string pLabel, object pValue)
+        {
+            // The value is passed as an argument, never as part of the format, because serialized
+            // values may contain braces.
+            pMessage.AppendFormat("{0}: {1}\n", pLabel, pValue);
+        }
+
+        private static byte[] EncodeData(Operation pOperation)
+        {
+            // The body is optional: an operation without data yields null.
+            if (pOperation.Data == null)
+                return null;
+
+            byte[] data;
+            AmfSerializer.Serialize(pOperation.Data, out data);
+            return data;
         }
 
         private string GetRequestUri(Operation pOperation)
@@ -68,16 +87,15 @@
             return string.Format("{0}{1}?{2}", Model.ServerAddress, pOperation.Entry, parameters);
         }
 
-        private static string Signature(System.Collections.Specialized.NameValueCollection pParameters, string pSalt)
+        private static string Signature(NameValueCollection pParameters, string pSalt)
         {
-            var signature = new StringBuilder();
             // Keys are sorted and each key=value pair is concatenated with no separator, then the
             // salt is appended. For example, action=frnd and fids=1,2 give "action=frndfids=1,2"
             // plus the salt, which Utils.Hash turns into the sig value.
-            foreach (var key in pParameters.AllKeys.OrderBy(key => key))
-                signature.AppendFormat("{0}={1}", key, pParameters[key]);
-            signature.Append(pSalt);
-            return Utils.Hash(signature.ToString());
+            var pairs = pParameters.AllKeys
+                .OrderBy(key => key)
+                .Select(key => string.Format("{0}={1}", key, pParameters[key]));
+            return Utils.Hash(string.Join(string.Empty, pairs.ToArray()) + pSalt);
         }
     }
 }
